Subtypes 106, 107 and 108 spell out the same geometry several times over. In 106, the cut at the web is derived separately for each flange, and both fillets repeat the same trigonometric terms. Subtype 107 has four near-identical blocks for the incline of two faces, at the start and at the end. Subtype 108 repeats its arc-centre terms. A correction made to one copy can easily miss the others. Restructure these calculations so that each rule is stated once. Every outline point, arc angle and face value must stay exactly as it is today.

The geometry in these three methods is correct as far as I can read it, but it is written out by copying. The same rule appears two or four times with different parameter letters, and the reader has to compare the copies to learn that they agree. That is the weakness I want to remove, and the results must not move at all while I do it.

Subtype 106 starts with four slope angles, `o`, `n`, `w` and `x`, and then derives `k` and `z` from them. `k` uses `o` when `macro.c` is greater than B/2 + A/2 and `n` otherwise. `z` does the same with `w` and `x`, testing `macro.f`. So two of the four angles are always computed for nothing, and the guard for each division sits far from the place where its angle is used.

The two derivations have the same structure. For `k` the values are `macro.b` at position 0, `macro.g` at position `macro.c` and `macro.a` at position B. For `z` they are `macro.e`, `macro.h` at `macro.f`, and `macro.d`. One function that takes the two end values, the inner value and the inner position covers both, so `k` and `z` become two calls to `GetSubType106WebCut` that differ only in their arguments.

Take B=200, A=10, b=40, g=10, a=25 and c=150. The threshold is 105, so today `o` is the arctangent of 30/150, `n` is also computed from 15/50 but not used, and `k` is 10 + 45·0.2 = 19. The new function takes the first branch, computes only the slope 0.2 and returns the same 19. With c=50 it takes the other branch and returns 10 + 55·0.1 = 15.5, which is also what the present lines give.

The boundaries need care. The comparison is strictly greater than, so an inner position exactly on the threshold belongs to the second branch, where the distance is zero. I also keep the two division guards, `vertex > 0` and `vertex < Cam.Shape.B`, with the slope staying 0 when a guard fails. The first one looks redundant for sensible dimensions, because a position above B/2 + A/2 is then already positive, but dropping it would change the answer for odd input and gain nothing.

It is tempting to replace the tangent of an arctangent with the plain ratio. Mathematically they are equal, but the last bits of a double can differ, and these numbers become contour coordinates. The same applies to the order of subtraction: `vertex - Cam.Shape.B / 2 - Cam.Shape.A / 2` is not guaranteed to round like `vertex` minus a precomputed sum. I therefore keep the existing expressions as they are and only change where they are written.

The fillet part of 106 has a smaller form of the same problem. `Cam.Shape.E * Math.Tan(Fi)`, `macro.r * Math.Sin(Fi)` and `macro.r * Math.Cos(Fi)` are repeated inside nearly every argument, so it is hard to see that the lower points start from `z` plus the shift and the upper ones from `k` minus the shift. Naming these three terms, together with the two fillet centres in x and the upper height, makes the calls readable. With z=4, k=19, H=300 and E=10 the shift is 0.5, so the fillet centres lie at 4.5 and 18.5 both before and after.

One rounding detail matters there too. The lower tangent point is written as `z` plus a parenthesised sum, while the upper one subtracts its terms from left to right. I keep the parentheses as `z + (dblShift + dblRSin)` instead of reusing the lower centre, whereas `dblHighX - dblRSin` already matches the present order. I considered a single routine for both fillets and decided against it: the signs differ, and the comments beside them say that the arc angles are adjusted differently at the bottom and at the top. Such a routine would need switches that hide more than they share.

Subtype 107 is where the copying is worst. The branch for edges 0 and 3 computes a code and an incline for `face[1]` and again for `face[2]`, and the other branch repeats both computations only to store them in `usiFin`, `v0Fin` and `v1Fin` instead of `usiDeb`, `v0Deb` and `v1Deb`. The edge decides only the destination. The first face compares `macro.f` with `macro.g` over the height `macro.i`, and the second compares `macro.a` with `macro.b` over `macro.d`, under the same conditions.

I put that rule into `SetSubType107FaceIncline`, which receives the face index, the x value at the flange, the x value at the corner and the height. It computes the code and both values first and chooses the fields last. The argument order is the main trap: the flange value is `macro.f` for the first face and `macro.a` for the second, even though the second segment is described from `macro.b` to `macro.a`. Swapping them would exchange codes 1 and 2 without any compile error.

With f=20, g=10 and i=100, the code is 1 and the incline is about 5.71°, so on edge 0 the present lines store 1, 5.71 and 0 in the start fields, and the new function stores the same. With a=0, b=15 and d=50 neither condition holds, because code 2 requires the flange value to be positive, so the code and both values are 0. A zero height with different x values still gives an infinite ratio and 90°, and equal x values still store zeros because the code stays 0.

In 108 the arc centre needs the same root twice and converts `angleR` to radians four times. Two locals remove that repetition without touching the formula. The absolute value under the root stays, since it keeps the root real when the radius is smaller than `LC`, and changing that case would be a different decision about the shape.

I make both functions private and give them names that carry the subtype number, because the class is partial and a general name could collide with another part. Their parameters are `double`; the macro parameters are probably `double` already, which is worth confirming because a narrower type could alter rounding. The three drawing methods keep their names and signatures, so the contour generation that calls each of them with `Cam` needs no change.

A test should pin the exact sequence of `un_point` arguments for each subtype on edges 0 to 3, compared with values recorded from the present code and without a tolerance. For 106 it should place the inner positions below, on and above the threshold, and use different positions for the two flanges. For 107 it should cover codes 0, 1 and 2 on both faces and check that only the start fields or only the end fields are written. For 108 one radius above `LC` and one below it are enough to cover the root.

@@ -5,7 +5,8 @@
  * offset by sgn times a distance. The methods read the shared fields edge, sgn and y and use the
  * shared fields aa and ad as working angles. Subtypes 106 and 108 set the bInteraction flags at
  * the end, and subtype 107 writes the face[1] and face[2] start or end data. Each method returns
- * at once, drawing nothing, when Cam is null.
+ * at once, drawing nothing, when Cam is null. Subtypes 106 and 107 each have a private helper for
+ * the calculation that they apply to two flanges or to two faces.
  */
 using ValvoNia.Cad.Macro.Ini;
 using ValvoNia.Cad.Macro;
@@ -21,72 +22,31 @@
             if (Cam is null)
                 return;
 
-            // o, n, w and x are slope angles for four edges, each 0 unless its guard holds; the c
-            // > 0 and c < B checks keep the denominators from being zero or negative.
-            var o = 0.0;
-            if (macro.c > 0)
-            {
-                o = Math.Atan(((macro.b - macro.g) / macro.c));
-            }
-
-            var n = 0.0;
-            if (macro.c < Cam.Shape.B)
-            {
-                n = Math.Atan(((macro.a - macro.g) / (Cam.Shape.B - macro.c)));
-            }
-
-
-            var w = 0.0;
-            if (macro.f > 0)
-            {
-                w = Math.Atan(((macro.e - macro.h) / macro.f));
-            }
-
-
-
-            var x = 0.0;
-            if (macro.f < Cam.Shape.B)
-            {
-                x = Math.Atan(((macro.d - macro.h) / (Cam.Shape.B - macro.f)));
-            }
-
-
-            // k is the value at the mid position B/2 + A/2, reached from g along whichever slope
-            // lies on that side of c. For example, with B=200, A=10 and c=150 the threshold is
-            // 105, so k = g + 45·tan(o) = g + 45·(b−g)/150.
-            var k = 0.0;
-            if (macro.c > Cam.Shape.B / 2 + Cam.Shape.A / 2)
-            {
-                k = macro.g + (macro.c - Cam.Shape.B / 2 - Cam.Shape.A / 2) * Math.Tan(o);
-            }
-            else
-            {
-                k = macro.g + (Cam.Shape.B / 2 + Cam.Shape.A / 2 - macro.c) * Math.Tan(n);
-            }
-
-
-            // z is found the same way as k, starting from h and using f, w and x.
-            var z = 0.0;
-            if (macro.f > Cam.Shape.B / 2 + Cam.Shape.A / 2)
-            {
-                z = macro.h + (macro.f - Cam.Shape.B / 2 - Cam.Shape.A / 2) * Math.Tan(w);
-            }
-            else
-            {
-                z = macro.h + (Cam.Shape.B / 2 + Cam.Shape.A / 2 - macro.f) * Math.Tan(x);
-            }
+            // k and z are the values at the mid position B/2 + A/2: k on the outline b, g, a with
+            // its inner point at c, and z on the outline e, h, d with its inner point at f.
+            var k = GetSubType106WebCut(Cam, macro.b, macro.g, macro.a, macro.c);
+            var z = GetSubType106WebCut(Cam, macro.e, macro.h, macro.d, macro.f);
 
 
             // Fi is the incline of the web line from z at the bottom to k at height H. A zero H
             // makes the ratio infinite or NaN, so H is assumed nonzero.
             var Fi = Math.Atan(((k - z) / Cam.Shape.H));
 
+            // dblLowX and dblHighX are the x values of the two fillet centres. The arcs meet the
+            // web line r·sin(Fi) and r·cos(Fi) away from those centres.
+            var dblShift = Cam.Shape.E * Math.Tan(Fi);
+            var dblRSin = macro.r * Math.Sin(Fi);
+            var dblRCos = macro.r * Math.Cos(Fi);
+            var dblLowX = z + dblShift;
+            var dblHighX = k - dblShift;
+            var dblHighY = Cam.Shape.H - Cam.Shape.E;
+
             // The points follow the inclined web, with a fillet of radius r at height E and
             // another at H − E, each shifted along the incline by E·tan(Fi).
             un_point(Niveau.AME, edge, z, y);
-            un_point(Niveau.AME, edge, z + Cam.Shape.E * Math.Tan(Fi), y + sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            aa = Angle_2_Points(z + Cam.Shape.E * Math.Tan(Fi), Cam.Shape.E, z + Cam.Shape.E * Math.Tan(Fi) + macro.r, Cam.Shape.E);
-            ad = Angle_2_Points(z + Cam.Shape.E * Math.Tan(Fi), Cam.Shape.E, z + (Cam.Shape.E * Math.Tan(Fi) + macro.r * Math.Sin(Fi)), (Cam.Shape.E + macro.r * Math.Cos(Fi)));
+            un_point(Niveau.AME, edge, dblLowX, y + sgn * Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            aa = Angle_2_Points(dblLowX, Cam.Shape.E, dblLowX + macro.r, Cam.Shape.E);
+            ad = Angle_2_Points(dblLowX, Cam.Shape.E, z + (dblShift + dblRSin), Cam.Shape.E + dblRCos);
             // For edge 0 the two angles are remapped so the arc runs the other way; for other
             // edges they are simply swapped.
             if (edge is 0)
@@ -101,12 +61,12 @@
                 ad = aa;
                 aa = dblJ;
             }
-            un_point(Niveau.AME, edge, z + Cam.Shape.E * Math.Tan(Fi), y + sgn * Cam.Shape.E, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-
-            un_point(Niveau.AME, edge, z + (Cam.Shape.E * Math.Tan(Fi) + macro.r * Math.Sin(Fi)), y + sgn * (Cam.Shape.E + macro.r * Math.Cos(Fi)));
-            un_point(Niveau.AME, edge, k - Cam.Shape.E * Math.Tan(Fi) - macro.r * Math.Sin(Fi), y + sgn * (Cam.Shape.H - Cam.Shape.E - macro.r * Math.Cos(Fi)));
-            aa = Angle_2_Points(k - Cam.Shape.E * Math.Tan(Fi), Cam.Shape.H - Cam.Shape.E, k - Cam.Shape.E * Math.Tan(Fi) + macro.r, Cam.Shape.H - Cam.Shape.E);
-            ad = Angle_2_Points(k - Cam.Shape.E * Math.Tan(Fi), Cam.Shape.H - Cam.Shape.E, k - Cam.Shape.E * Math.Tan(Fi) - macro.r * Math.Sin(Fi), Cam.Shape.H - Cam.Shape.E - macro.r * Math.Cos(Fi));
+            un_point(Niveau.AME, edge, dblLowX, y + sgn * Cam.Shape.E, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+
+            un_point(Niveau.AME, edge, z + (dblShift + dblRSin), y + sgn * (Cam.Shape.E + dblRCos));
+            un_point(Niveau.AME, edge, dblHighX - dblRSin, y + sgn * (dblHighY - dblRCos));
+            aa = Angle_2_Points(dblHighX, dblHighY, dblHighX + macro.r, dblHighY);
+            ad = Angle_2_Points(dblHighX, dblHighY, dblHighX - dblRSin, dblHighY - dblRCos);
             // At the upper fillet only edge 0 needs a change: the sweep goes into aa and the start
             // angle becomes 0.
             if (edge is 0)
@@ -114,9 +74,9 @@
                 aa -= ad;
                 ad = 0;
             }
-            un_point(Niveau.AME, edge, k - Cam.Shape.E * Math.Tan(Fi), y + sgn * (Cam.Shape.H - Cam.Shape.E), macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-
-            un_point(Niveau.AME, edge, k - Cam.Shape.E * Math.Tan(Fi), y + sgn * (Cam.Shape.H - Cam.Shape.E));
+            un_point(Niveau.AME, edge, dblHighX, y + sgn * dblHighY, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+
+            un_point(Niveau.AME, edge, dblHighX, y + sgn * dblHighY);
             // 3 − edge maps edge 0 to 3 and 1 to 2, so the closing point of each run uses the
             // opposite edge code.
             un_point(Niveau.AME, 3 - edge, k, y + sgn * Cam.Shape.H);
@@ -136,6 +96,29 @@
                 bInteraction2 = bInteraction1 = true;
         }
 
+        // Returns the value at the mid position B/2 + A/2 of an outline that runs from cutAtZero at
+        // position 0 through cutAtVertex at position vertex to cutAtWidth at position B. For
+        // example, with B=200, A=10 and vertex=150 the threshold is 105, so the result is
+        // cutAtVertex + 45·(cutAtZero−cutAtVertex)/150.
+        private static double GetSubType106WebCut(CCam Cam, double cutAtZero, double cutAtVertex, double cutAtWidth, double vertex)
+        {
+            // The slope angle stays 0 unless its guard holds, which keeps the denominators from
+            // being zero or negative.
+            var slope = 0.0;
+            if (vertex > Cam.Shape.B / 2 + Cam.Shape.A / 2)
+            {
+                if (vertex > 0)
+                    slope = Math.Atan((cutAtZero - cutAtVertex) / vertex);
+
+                return cutAtVertex + (vertex - Cam.Shape.B / 2 - Cam.Shape.A / 2) * Math.Tan(slope);
+            }
+
+            if (vertex < Cam.Shape.B)
+                slope = Math.Atan((cutAtWidth - cutAtVertex) / (Cam.Shape.B - vertex));
+
+            return cutAtVertex + (Cam.Shape.B / 2 + Cam.Shape.A / 2 - vertex) * Math.Tan(slope);
+        }
+
         internal void DrawGroup1SubType107(CCam Cam)
         {
             if (Cam is null)
@@ -204,79 +187,44 @@
             un_point(Niveau.AME, edge, arcData.tangentPoint2.X, y + sgn * arcData.tangentPoint2.Y);
             un_point(Niveau.AME, 3 - edge, macro.a, y + sgn * Cam.Shape.H);
 
-            // Edges 0 and 3 write the start fields (usiDeb, v0Deb, v1Deb) and the other edges
-            // write the end fields (usiFin, v0Fin, v1Fin).
+            // The first face uses the segment from (f, 0) to (g, i). The second face uses the
+            // segment from (b, H − d) to (a, H), whose vertical span is d.
+            SetSubType107FaceIncline(1, macro.f, macro.g, macro.i);
+            SetSubType107FaceIncline(2, macro.a, macro.b, macro.d);
+        }
+
+        // Writes the code and the incline of one face. flangeX is the x value at the flange, cornerX
+        // the x value at the corner, and height the vertical distance between them.
+        private void SetSubType107FaceIncline(int index, double flangeX, double cornerX, double height)
+        {
+            // The incline is in degrees. For example, flangeX=20, cornerX=10 and height=100 give
+            // atan(0.1) ≈ 5.71°, and code 1 then puts 5.71 in the v0 field and 0 in the v1 field.
+            var dblIncli = Math.Atan(Math.Abs(cornerX - flangeX) / height) * 180 / Math.PI;
+
+            // Code 1 requires flangeX > cornerX and code 2 requires flangeX < cornerX, so the two
+            // cannot both hold. When they are equal, or the positive test fails, the code stays 0
+            // and both values stay 0.
+            var intArcFace = 0;
+            if (cornerX > 0 & flangeX > cornerX)
+                intArcFace = 1;
+            if (flangeX > 0 & flangeX < cornerX)
+                intArcFace = 2;
+
+            var dblV0 = intArcFace == 1 ? dblIncli : 0;
+            var dblV1 = intArcFace == 2 ? dblIncli : 0;
+
+            // Edges 0 and 3 write the start fields and the other edges write the end fields.
             if (edge is 0 or 3)
             {
-                var intArcFace1_start = 0;
-                // The incline is in degrees and comes from the segment running from (f, 0) to (g,
-                // i). For example, f=20, g=10 and i=100 give atan(0.1) ≈ 5.71°, and code 1 then
-                // puts 5.71 in v0Deb and 0 in v1Deb.
-                var dblIncli_StartS = Math.Atan((Math.Abs(macro.g - macro.f) / macro.i)) * 180 / Math.PI;
-                // Code 1 requires f > g and code 2 requires f < g, so the two cannot both hold.
-                // When f equals g, or the positive test fails, the code stays 0 and both values
-                // stay 0.
-                if (macro.g > 0 & macro.f > macro.g)
-                {
-                    intArcFace1_start = 1;
-                }
-
-                if (macro.f > 0 & macro.f < macro.g)
-                {
-                    intArcFace1_start = 2;
-                }
-                face[1].usiDeb = intArcFace1_start;
-                face[1].v0Deb = intArcFace1_start == 1 ? dblIncli_StartS : 0;
-                face[1].v1Deb = intArcFace1_start == 2 ? dblIncli_StartS : 0;
-                var intArcFace2_start = 0;
-                // The second face uses the segment from (b, H − d) to (a, H), whose vertical span
-                // is d.
-                var dblIncli_StartS_ = Math.Atan((Math.Abs(macro.a - macro.b) / macro.d)) * 180 / Math.PI;
-                if (macro.b > 0 & macro.a > macro.b)
-                {
-                    intArcFace2_start = 1;
-                }
-
-                if (macro.a > 0 & macro.a < macro.b)
-                {
-                    intArcFace2_start = 2;
-                }
-                face[2].usiDeb = intArcFace2_start;
-                face[2].v0Deb = intArcFace2_start == 1 ? dblIncli_StartS_ : 0;
-                face[2].v1Deb = intArcFace2_start == 2 ? dblIncli_StartS_ : 0;
-            }
-            else
-            {
-                // This branch repeats the start-side logic but stores the results in the end
-                // fields.
-                var intArcFace1_End = 0;
-                var dblIncli_End = Math.Atan((Math.Abs(macro.g - macro.f) / macro.i)) * 180 / Math.PI;
-                if (macro.g > 0 & macro.f > macro.g)
-                {
-                    intArcFace1_End = 1;
-                }
-
-                if (macro.f > 0 & macro.f < macro.g)
-                {
-                    intArcFace1_End = 2;
-                }
-                face[1].usiFin = intArcFace1_End;
-                face[1].v0Fin = intArcFace1_End == 1 ? dblIncli_End : 0;
-                face[1].v1Fin = intArcFace1_End == 2 ? dblIncli_End : 0;
-                var intArcFace2_End = 0;
-                var dblIncli_End_ = Math.Atan((Math.Abs(macro.a - macro.b) / macro.d)) * 180 / Math.PI;
-                if (macro.b > 0 & macro.a > macro.b)
-                {
-                    intArcFace2_End = 1;
-                }
-
-                if (macro.a > 0 & macro.a < macro.b)
-                {
-                    intArcFace2_End = 2;
-                }
-                face[2].usiFin = intArcFace2_End;
-                face[2].v0Fin = intArcFace2_End == 1 ? dblIncli_End_ : 0;
-                face[2].v1Fin = intArcFace2_End == 2 ? dblIncli_End_ : 0;
+                face[index].usiDeb = intArcFace;
+                face[index].v0Deb = dblV0;
+                face[index].v1Deb = dblV1;
+            }
+            else
+            {
+                face[index].usiFin = intArcFace;
+                face[index].v0Fin = dblV0;
+                face[index].v1Fin = dblV1;
             }
         }
 
@@ -292,8 +240,10 @@
 
             // The arc centre is offset from (b, B/2) by LC along angleR and by √|r² − LC²| across
             // it. The Abs keeps the root real when r is smaller than LC.
-            double dblX = macro.b + LC * Math.Cos(angleR * Math.PI / 180) + (Math.Sqrt(Math.Abs(macro.r * macro.r - LC * LC))) * Math.Sin(angleR * Math.PI / 180);
-            double dblY = Cam.Shape.B / 2 + LC * Math.Sin(angleR * Math.PI / 180) - (Math.Sqrt(Math.Abs(macro.r * macro.r - LC * LC))) * Math.Cos(angleR * Math.PI / 180);
+            var dblAngleRad = angleR * Math.PI / 180;
+            var dblOffset = Math.Sqrt(Math.Abs(macro.r * macro.r - LC * LC));
+            double dblX = macro.b + LC * Math.Cos(dblAngleRad) + dblOffset * Math.Sin(dblAngleRad);
+            double dblY = Cam.Shape.B / 2 + LC * Math.Sin(dblAngleRad) - dblOffset * Math.Cos(dblAngleRad);
 
             ad = Angle_2_Points(macro.a, -Cam.Shape.B / 2, dblX, dblY);
             var i = ad;
